Once the player clicks somewhere, there is no way to call the walk off. The character keeps walking or running toward the clicked point or the object's rally point. The only way out is to click another spot, which starts a new walk. Players should be able to stop on the spot with a key, Escape by default, or with a right click. Stopping should leave the character idle where it stands, remove the click marker, and make no interaction fire on arrival. Designers should be able to change the key or turn the right-click option off. While the player is seated or locked, the cancel must do nothing.

Right now the only input `Update` reads is the left mouse button. A click that hits the floor, a wall, the train or an interactive object sets `_move` to true. It shows the bobbing pointer and either calls `SetTargetPos` or `GoToItem`. From then on the player moves toward `_movementHelper` every frame. It stops only when the X/Z distance drops to `_minRalyDistance` or below. Another left click always becomes a new target or a state step, so nothing in the input handling says "stop". For a click-to-move game that is a plain gap. A misclick on a far object or on a security man commits the player to the whole walk, and on arrival the interaction fires.

The outcome I want is a cancel that puts the player into the same state as a natural arrival with no rally point. `_move` and `_rotate` become false, `_state` becomes IDLE and `_currentSpeed` becomes 0. `FixedUpdate` then pushes a zero Speed to every animator. On top of that, the pointer is hidden and `_goToRalyPoint`, `_iObjWalkingTo` and `_iObj` are cleared. Any security man that was stopped for us is released. Clearing `_iObj` matters because the interactive object probably checks the player's `IObj` when its trigger is entered. Leaving it set would let a cancelled approach still fire if the player later wanders into the trigger. The existing "clicked somewhere else" path already clears `_iObj` for the same reason.

Two pieces of cleanup are duplicated by this. The pointer timeout in `Update` sets `_showPointer` false and deactivates `_pointer`. The click path calls `Resume`, `ResetHead` and clears `_securityMan` when the click is not on an interactive object. I pull both into small private helpers, `HidePointer` and `ReleaseSecurityMan`, and call them from the old places and from the cancel. Behaviour at the old places is unchanged. `HidePointer` adds a null check on `_pointer`, which the timeout path never needed because `_showPointer` only becomes true after the pointer exists. The cancel can run before any click, though, so it needs the guard.

The cancel itself is a public `CancelMovement`. Then a dialogue or a train state can stop the player the same way the keyboard does, without poking at `Lock`. I considered reusing `Lock(true)` followed by `Lock(false)`. `Lock` only moves the helper onto the player, so the next frame's distance check would end the move. That route, though, keeps `_goToRalyPoint` set, so the arrival branch would snap the player to `_ralyPointPosition` or step it back two units for observable objects. It would also dereference `_iObjWalkingTo`. That is exactly the interaction side effect a cancel must avoid, so I reset the fields directly. I still move the helper onto the player, as `Lock` does. If `_move` were ever turned back on without a new target, for example by the STANDING_UP completion, the player would not walk to a stale point.

Two guards decide when cancel is allowed. It returns early in SITTING, SAT and STANDING_UP. Those states have their own timers and camera handover, and the left click already has a defined meaning in SAT, which is to stand up. It also returns early when neither `_move` nor `_rotate` is set, so pressing Escape while idle does not clear `_iObj` or touch a security man for no reason. In `Update` the check runs only when `!_locked`, mirroring the left-click handling. During a lock, cutscenes and dialogue keep full control, and Escape is probably used by menus there anyway.

Input reading goes into `IsCancelRequested`. It returns true on `Input.GetKeyDown(_cancelKey)` unless the key is `KeyCode.None`, which is how a designer disables the key. It also returns true on `Input.GetMouseButtonDown(1)` when `_cancelWithRightClick` is on and `EventSystem.current.IsPointerOverGameObject()` is false. A right click on a UI panel should belong to the UI, just as the left click returns early there. Both options are serialized fields with initialisers, Escape and true. Existing scenes and the test harness, which sets fields by name on a fresh component, get the defaults without any change.

I place the cancel check after the delayed-unlock block and before the left-click block. If the unlock finishes on a frame, a cancel on that same frame is honoured. If the left-click block later returns early because the click was over UI, the cancel has already been processed. A cancel and a left click in the same frame resolve as "stop, then start a new walk". That reads naturally: the click wins as the newer intent, and its target replaces the cleared one.

Here is one example. The player is walking with `_currentSpeed` equal to `_walkSpeed` toward a point 10 units away, and Escape is pressed. Under the present lines, Escape is never read. The player keeps moving by `_walkSpeed * Time.deltaTime` per frame until within `_minRalyDistance`, and the pointer keeps bobbing until `_pointerTime` runs out. Under the new lines, on that frame the state becomes IDLE, speed becomes 0 and `_move` becomes false. The following `if(_move)` block is skipped, so the controller does not move at all that frame, and the pointer disappears at once.

Second example: the player clicked a security man, so `GoToItem` stopped him and turned his head, and the player is now running with `_goToRalyPoint` true. A right click on empty screen space, not over UI, now resumes the guard, resets his head, and clears `_securityMan`. It also clears `_goToRalyPoint` and `_iObjWalkingTo`. The player stays where it is and does not snap to the rally point's rotation. A right click on a UI button does nothing, as before.

`SecurityReached` drops `_securityMan`, and its comment says the next click then no longer calls `Resume`. With the new path, the cancel is a second caller of that release, so I widen the comment to cover both. The comment above the click-path release stays accurate, since that path still releases the guard for non-interactive clicks.

A few edge cases remain. On the train, the helper may be parented to the carriage. Moving it onto the player's position while it stays parented is harmless, because `_move` is false and the next click's `SetTargetPos` decides the parent again. The running state machine is simply reset to IDLE. The next click goes IDLE to WALK as usual, and a quick second click can still start a run, because the click timestamps are untouched. `_inactivityTime` no longer matters once the state is IDLE.

Tests should pin down several things. After a target is set and a few frames run, `CancelMovement` leaves `IObj` null, speed at zero and the position frozen over later frames. Calling it while seated or while idle changes nothing. With `_cancelKey` set to `KeyCode.None` and the right-click option off, no input can cancel.

@@ -83,6 +83,13 @@
     
     [SerializeField]
     private float _heightControllerOffset;
+
+    // Key that stops the current walk or run in place. KeyCode.None disables it.
+    [SerializeField]
+    private KeyCode _cancelKey = KeyCode.Escape;
+
+    [SerializeField]
+    private bool _cancelWithRightClick = true;
 
 
     private PLAYER_STATE _state;
@@ -206,8 +213,7 @@
             _pointerTimer += Time.deltaTime;
             if(_pointerTimer >= _pointerTime)
             {
-                _showPointer = false;
-                _pointer.SetActive(false);
+                HidePointer();
             }
             else if(_pointerTimer >= 0.75f * _pointerTime)
             {
@@ -285,6 +291,12 @@
             }
         }
 
+
+        // Lets the player stop a walk or run where it stands; ignored while locked or seated.
+        if(!_locked && IsCancelRequested())
+        {
+            CancelMovement();
+        }
 
         if(!_locked && Input.GetMouseButtonDown(0))
         {
@@ -390,12 +402,7 @@
                 {
                     // Clicking anywhere but an interactive object lets an approached security man
                     // carry on.
-                    if(_securityMan != null)
-                    {
-                        _securityMan.Resume();
-                        _securityMan.ResetHead();
-                        _securityMan = null;
-                    }
+                    ReleaseSecurityMan();
                     _goToRalyPoint = false;
                     _iObj = null;
                     SetTargetPos();
@@ -537,9 +544,36 @@
     {
         if(_securityMan != null)
         {
-            // Dropping the reference means the next click no longer calls Resume on it.
+            // Dropping the reference means neither the next click nor a cancel calls Resume on it.
             _securityMan = null;
         }
+    }
+
+    public void CancelMovement()
+    {
+        // Seated states keep their own timers and camera handover, and there is nothing to stop
+        // when the player is neither moving nor turning.
+        if(_state == PLAYER_STATE.SITTING || _state == PLAYER_STATE.SAT || _state == PLAYER_STATE.STANDING_UP)
+        {
+            return;
+        }
+        if(!_move && !_rotate)
+        {
+            return;
+        }
+        _move = false;
+        _rotate = false;
+        _goToRalyPoint = false;
+        _iObjWalkingTo = null;
+        _iObj = null;
+        _state = PLAYER_STATE.IDLE;
+        _currentSpeed = 0;
+        if(_movementHelper != null)
+        {
+            _movementHelper.transform.position = transform.position;
+        }
+        HidePointer();
+        ReleaseSecurityMan();
     }
 
 
@@ -622,6 +656,35 @@
         _goToRalyPoint = true;
     }
 
+    private bool IsCancelRequested()
+    {
+        if(_cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+        {
+            return true;
+        }
+        // A right click on the UI belongs to the UI, as the left click does.
+        return _cancelWithRightClick && Input.GetMouseButtonDown(1) && !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private void HidePointer()
+    {
+        _showPointer = false;
+        if(_pointer != null)
+        {
+            _pointer.SetActive(false);
+        }
+    }
+
+    private void ReleaseSecurityMan()
+    {
+        if(_securityMan != null)
+        {
+            _securityMan.Resume();
+            _securityMan.ResetHead();
+            _securityMan = null;
+        }
+    }
+
     private void StickToGround()
     {
         RaycastHit hit;
